TotalConnect blocks while it uploads the embedded application, and the caller has no proper way to give up: once the upload runs, it goes on to the last byte and the new application is started. Let a caller cancel it, also from a progress handler. A cancelled upload stops before the next block, never starts the application, ends in the usual .NET cancellation exception and leaves the connection closed. Cancelling before the call changes nothing on the connection. A processor reset, and the wait after the start, still run to their end. Existing calls to TotalConnect keep working as they do.

TotalConnect does its work in one blocking call. It resets the processor if asked, connects, reads which application runs, and if that is not the required one it passes the executable to UploadEmbeddedApplication. None of these steps takes any signal from the caller. The upload loop runs while sent is below executable.Length, and the code after it goes straight on to ExecuteFile.

The only sign of life during the upload is UploadEmbeddedApplicationProgress, which reports the number of bytes sent. A dialog can draw a bar from that, but a user who picks the wrong moment or the wrong instrument can only watch. A handler could throw to break out, but that abuses an event, only works from inside the handler, and leaves the caller unable to tell a cancelled upload from a faulty handler.

I want a token from the standard library rather than a cancel method on the connection. A method would need a flag that is reset at the right time, and a cancel arriving just before the upload begins could be lost or could leak into the next attempt. A CancellationToken belongs to one call, can be cancelled from any thread, and already comes with the exception that callers expect.

The existing six-argument TotalConnect has to stay as it is for its callers. I keep its signature and let it forward with CancellationToken.None, which never reports a cancellation. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and code built against the old one would stop finding it. With a separate overload, six arguments still bind to the six-argument method.

Where the token is looked at matters more than how. On entry I check it before anything else, outside the try block. Someone who passes an already cancelled token gets the exception at once, and a connection that was open before the call stays open, because nothing has been done to it yet.

I do not interrupt the reset. Leaving a processor halfway through one is worse than waiting for it, so a cancel that arrives then only takes effect later. After the reset the code still connects and reads the running application, and that has a benefit: the name and version read there belong to what runs after the reset. If this turns out to be the required application, TotalConnect simply returns, even with a cancelled token, since there is nothing left to give up.

If another application runs, the next check comes before the executable is read and its embedded file is opened. That is the last moment at which cancelling costs nothing on the instrument. Inside the loop the check sits at the top of each round, so a block is either written completely or not begun. With UploadBlockSize at 1024, at most one block of that size is still under way when the caller cancels.

One more check is needed after the loop. When the last block is written, the loop condition is false and the check at its top never runs again, so a cancel during the final block would otherwise slip through and start the application. I therefore look at the token once more just before ExecuteFile. From there on cancelling has no effect: the application is started, and WaitOnAlive with StartApplicationTimeout of 20000 runs as it does now. Splitting that wait into short slices is possible, but each slice may have effects in EmbeddedProcessor that I would have to check first, and it would not undo the start.

Take an executable of 2500 bytes and a handler that asks to stop when the first 1024 bytes are reported. Under the present lines the handler has nothing to signal with, so the loop goes on to 2048 and then 2500 bytes, and ExecuteFile is called. Under the new lines the second round throws OperationCanceledException before its block is cut, so 1024 bytes have been sent and ExecuteFile is never reached. If the same handler cancels at 2500 instead, all bytes are on the instrument, but the check ahead of ExecuteFile throws and the application still does not start.

The embedded file must be closed in either case. CloseFile already sits in a finally block, so the exception from the loop passes through it and the handle is given back. If closing itself fails, that exception replaces the cancellation, which I find right, because the link is then really broken and the caller should hear of it.

The incomplete file stays on the embedded processor. I know of no delete call that I could rely on here, and a failed write probably leaves the same kind of remainder today. Since the application is not started, the next TotalConnect that finds the required one missing uploads it again from the first byte. Whether the processor picks up such a file by itself after a power cycle still has to be checked on an instrument, and I state in the comment that the file stays.

After a cancel I take the connection down. TotalConnect promises that the required application runs; if the connection stayed open, IsConnected would probably report true while the old application answers. The catch only does this when the token itself was cancelled. An OperationCanceledException thrown for some other reason, say by a handler under a six-argument call, passes on without the extra Disconnect, so that such a caller finds the connection as it does today. Other exceptions are not caught at all.

The comments have to follow. The progress event should say that a handler may cancel and when this takes effect, and the two constants should say what they mean for cancelling: the block size bounds what is still sent, and the start timeout is not shortened. The new overload needs the full list of points at which the token counts, because a user interface will want to know when its cancel button stops being useful.

A test with a fake interface should pin down four cases: a token cancelled on entry leaves an open connection open; a cancel after the first of several blocks writes no second block, closes the file and ends disconnected; a cancel after the last block never calls ExecuteFile; and the six-argument call sends the same functions in the same order as before. A fifth case is worth having for the required application already running, where a token cancelled during the reset must still lead to a normal return.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using LanvaVan.Renteria.Ats;
 using LanvaVan.Renteria.RenteriaConnectionService;
 using LanvaVan.Utils;
@@ -237,12 +238,14 @@
         }
 
         /// <summary>
-        /// Bytes per write while uploading an embedded application.
+        /// Bytes per write while uploading an embedded application. A cancelled upload stops
+        /// between two writes, so at most one block of this size is still sent after cancelling.
         /// </summary>
         private const int UploadBlockSize = 1024;
 
         /// <summary>
-        /// Time in ms the processor gets to start an uploaded application.
+        /// Time in ms the processor gets to start an uploaded application. Cancelling does not
+        /// shorten this wait, as the application has been started by then.
         /// </summary>
         private const long StartApplicationTimeout = 20000;
 
@@ -264,7 +267,9 @@
         }
 
         /// <summary>
-        /// Raised while uploading; the value is the number of bytes sent so far.
+        /// Raised while uploading; the value is the number of bytes sent so far. A handler may
+        /// cancel the token given to TotalConnect: the upload then stops before the next block or,
+        /// after the last block, before the application is started.
         /// </summary>
         public event ValueEventHandler<long> UploadEmbeddedApplicationProgress;
 
@@ -286,18 +291,53 @@
         /// </summary>
         public void TotalConnect(string requiredAppName, Version requiredVersion, bool resetAtStartup, string exeFile, Assembly resourceAssembly, bool retry)
         {
-            if (resetAtStartup || retry)
-            {
-                Disconnect();
-                ResetEmbeddedProcessor();
-            }
-            Connect();
-            ReadEmbeddedApplication();
-            if (IsRequiredApplication(requiredAppName, requiredVersion))
-            {
-                return;
-            }
-            UploadEmbeddedApplication(ReadExecutable(exeFile, resourceAssembly), ExecutableName(exeFile));
+            TotalConnect(requiredAppName, requiredVersion, resetAtStartup, exeFile, resourceAssembly, retry, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Connects and makes sure the required application runs, as
+        /// <see cref="TotalConnect(string, Version, bool, string, Assembly, bool)"/> does, but lets
+        /// the caller give up the upload through cancellationToken. The token may be cancelled from
+        /// any thread, also by a handler of <see cref="UploadEmbeddedApplicationProgress"/>.
+        /// It is looked at on entry, before the upload, before each block and before the uploaded
+        /// application is started. A reset of the processor always runs to its end, and once the
+        /// application is started cancelling has no effect any more.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled in time; the uploaded application is not started. When it was
+        /// cancelled before the call, the connection is left as it was; otherwise it is closed.
+        /// </exception>
+        public void TotalConnect(string requiredAppName, Version requiredVersion, bool resetAtStartup, string exeFile, Assembly resourceAssembly, bool retry, CancellationToken cancellationToken)
+        {
+            // Outside the try block: nothing has been done yet, so an open connection stays open.
+            cancellationToken.ThrowIfCancellationRequested();
+            try
+            {
+                if (resetAtStartup || retry)
+                {
+                    Disconnect();
+                    ResetEmbeddedProcessor();
+                }
+                Connect();
+                ReadEmbeddedApplication();
+                if (IsRequiredApplication(requiredAppName, requiredVersion))
+                {
+                    return;
+                }
+                cancellationToken.ThrowIfCancellationRequested();
+                UploadEmbeddedApplication(ReadExecutable(exeFile, resourceAssembly), ExecutableName(exeFile), cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // The application that still runs is not the required one, so do not stay
+                // connected to it.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    Disconnect();
+                }
+                throw;
+            }
+            // The uploaded application is started; from here on there is nothing left to cancel.
             Disconnect();
             if (EmbeddedProcessor.WaitOnAlive(StartApplicationTimeout, 100, null) != ASTStatus.OK)
             {
@@ -386,8 +426,11 @@
 
         /// <summary>
         /// Writes the executable to the file system of the embedded processor and starts it.
-        /// </summary>
-        private void UploadEmbeddedApplication(byte[] executable, string fileName)
+        /// When cancelled, it stops before the next block or, with all blocks written, before the
+        /// start. The file then stays on the embedded processor, possibly incomplete; a later
+        /// upload writes it again from the first byte.
+        /// </summary>
+        private void UploadEmbeddedApplication(byte[] executable, string fileName, CancellationToken cancellationToken)
         {
             FunctionCallLayer fcl = Ast.Communication.FunctionCallLayer;
             BytesToUpload = executable.Length;
@@ -405,6 +448,7 @@
                     long sent = 0;
                     while (sent < executable.Length)
                     {
+                        cancellationToken.ThrowIfCancellationRequested();
                         byte[] block = executable.Skip((int)sent).Take(UploadBlockSize).ToArray();
                         parameters = new object[] { handle, block, 0 };
                         fcl.CallEmbeddedFunction(FGH.FileIO.GroupId, FGH.FileIO.FunctionId.WriteFile, ref parameters);
@@ -421,9 +465,13 @@
                 }
                 finally
                 {
+                    // Also closes the incomplete file of a cancelled upload.
                     parameters = new object[] { handle };
                     fcl.CallEmbeddedFunction(FGH.FileIO.GroupId, FGH.FileIO.FunctionId.CloseFile, ref parameters);
                 }
+                // Cancelling during the last block is not seen by the loop; this is the last
+                // chance to keep the application from being started.
+                cancellationToken.ThrowIfCancellationRequested();
                 parameters = new object[] { fileName, 0 };
                 fcl.CallEmbeddedFunction(FGH.FileIO.GroupId, FGH.FileIO.FunctionId.ExecuteFile, ref parameters);
                 if (Convert.ToInt32(parameters[1]) != 0)
